Stopping or resetting the task scheduler kills its dispatcher thread with Thread.Abort, wherever that thread happens to be. It can be hit while moving to the next task or handing one to the thread pool. A task added just as the dispatcher finds nothing left can also sit there unscheduled.

Make stop and reset orderly: a waiting dispatcher should give up promptly, a stopped one should queue nothing more, and a newly added task should always have a live dispatcher. The public methods, start times, removal of overdue tasks and very long waits should keep working as they do.

The dispatcher is a background thread that asks the collection for its next task, sleeps until the start time and then queues Execute on the thread pool. The only way to interrupt that sleep today is Stop, which calls Abort on the thread. Everything that replaces a running dispatcher goes through it, because Reset is simply Stop followed by ExecuteTasks, and AddTask calls Reset when the new task starts before the current one.

Abort does not know that the thread is sleeping. It raises an exception wherever the thread is, and the loop does more than sleep: it calls Tasks.GetNextTask, reads Tasks.Current, and calls ThreadPool.QueueUserWorkItem. GetNextTask runs without any lock, so an abort can land in the middle of it. I infer that this call moves the position that Current reports, so cutting it short probably leaves the collection in a state nobody intends. Abort is also unsupported on newer runtimes, which is a further reason not to depend on it.

There is a second problem in the same code, and it needs no abort at all. The dispatcher calls GetNextTask, gets false, and only then calls Stop, which clears IsRun. Between those two steps AddTask can put a task into the collection, see that IsRun is still true, and skip ExecuteTasks. The dispatcher then carries on into Stop and ends. The task stays in the collection with no thread watching it until something else starts one.

Two smaller races sit beside these. Stop tests executor for null before it takes the lock, so two simultaneous calls can both pass the test; the second then copies a null into tmpExecutor and fails on ThreadState. The dispatcher also sets IsRun to true itself when it begins, which can happen after a Stop has already set it to false. IsRun then claims a dispatcher that no longer exists, and AddTask believes it.

I want stopping to be a request that the dispatcher honours at known points. Each dispatcher gets its own ManualResetEvent, created in ExecuteTasks and passed to the thread. Waiting for a start time becomes WaitOne on that event with the same span, so a stop ends the wait at once, while an ordinary timeout means the task is due. The event stays set, so a stop that arrives before the wait begins is not missed either.

A shared flag looks simpler, since IsRun already exists, but it cannot do this job. Reset turns IsRun off and on again almost immediately, so an old dispatcher checking it later sees true and keeps going next to its replacement. Thread.Interrupt would wake the sleep, but it also fires at whatever blocking call comes next, including a lock, which brings back the question of where the thread gets hit. An event per dispatcher ties each request to exactly one thread.

That per-dispatcher identity matters for ending as well. A dispatcher that runs out of tasks must not call the public Stop, because by then a Reset may have installed a successor and Stop would take that one down. So the ending goes through Retire, which compares the given event with the stopSignal field under tasksExecuteLockObject and does nothing if they differ. Stop uses the same routine with whichever event is current, and its null check now sits inside the lock.

To close the gap around an empty collection, I take tasksSyncLockObject around the step that checks for a stop, calls GetNextTask and, if there is nothing left, retires. AddTask holds that same lock while it adds and looks at IsRun. Either the task is in the collection before the dispatcher looks, or the dispatcher has already cleared IsRun and AddTask starts a new one. The wait itself must stay outside this lock, otherwise AddTask would block until the next start time.

Lock order needs care because two locks are now nested in one more place. AddTask already takes tasksSyncLockObject and then, through Reset or ExecuteTasks, tasksExecuteLockObject. Taking the next task and retiring follows the same order. Stop, Retire, ExecuteTasks and the queueing step hold only the execute lock and never ask for the other while inside it, so I see no cycle among them.

Queueing also needs the execute lock. A wait can time out at the very moment another thread calls Stop, and without a check the old dispatcher would still hand the task over after Stop has returned. With the stop check and QueueUserWorkItem together under the lock, either the task is queued before the stop takes effect or it is not queued by that dispatcher at all. Reset holds the lock across both of its halves for a similar reason: a concurrent Stop then falls cleanly before or after it.

Take a dispatcher at 12:00 waiting for a task at 18:00, and a call to AddTask with a start time of 13:00. At present the thread is in Thread.Sleep for six hours, Abort tears it down, and a new thread starts. Under the new code Retire sets the event, WaitOne returns true, WaitForStart returns false and the old loop breaks without queueing the 18:00 task. The replacement asks the collection again and probably gets the 13:00 task, as it does today, since that choice belongs to GetNextTask.

The long wait keeps its cap, because WaitOne rejects spans beyond Int32.MaxValue milliseconds just as Sleep does. For a task 20 days away, the present code sleeps 14 days, recomputes about 6 days and sleeps those. The new code waits 14 days, recomputes the same 6 and waits them, but a stop on day 3 ends it on day 3. If the recomputed span is zero or negative, the task still goes on to be queued. Tasks that are already overdue when they are picked still go to RemoveTask.

The event has to be released without pulling it from under a caller of Stop. The dispatcher disposes it only after calling Retire, which waits for the execute lock and leaves the field no longer pointing at that event. A later Stop therefore cannot reach a disposed one. Calling Retire after the loop also covers someone setting the public IsRun to false: today the loop then ends with executor still assigned, and ExecuteTasks refuses to start another thread until Stop clears it. IsRun is now set before the thread starts, and the dispatcher no longer sets it to true.

Elsewhere in the program a handler goes through TaskCenter.Current() to call AddTask, RemoveTask and Reset, and those signatures stay as they are. Tests should pin down that Stop during a wait queues nothing, that Reset during a wait runs the task once at its start time, and that an earlier task added during a wait runs first. A further test should let the collection run dry while tasks are added repeatedly and check that each one runs. Calling Stop from several threads at once should simply return.

@@ -3,7 +3,8 @@
  * background dispatcher thread takes the next task from the shared collection, sleeps until its
  * start time and then queues its Execute. Tasks whose start time has already passed are removed
  * instead of run. AddTask restarts the dispatcher when a new task is due before the current one.
- * The dispatcher stops itself once the collection has no next task.
+ * The dispatcher stops itself once the collection has no next task. Stopping is cooperative: each
+ * dispatcher waits on its own stop signal and returns when it is set; no thread is aborted.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,7 +48,12 @@
         #region task management
 
         private static object tasksSyncLockObject = new object();
+        // Where both locks are needed, tasksSyncLockObject is always taken first.
         private static object tasksExecuteLockObject = new object();
+
+        // WaitOne rejects spans above Int32.MaxValue milliseconds, about 24.8 days, so longer
+        // waits are split into pieces of this length.
+        private static readonly TimeSpan MaxWait = new TimeSpan(14, 0, 0, 0);
 
         public void InitData(TaskCollection taskContents)
         {
@@ -62,9 +68,14 @@
 
         private Thread executor = null;
 
-        /// <summary>
-        /// The lock and the null check ensure that at most one dispatcher thread runs. It is a
-        /// background thread, so it does not keep the process alive.
+        // Stop signal of the current dispatcher, null when none is running. Guarded by
+        // tasksExecuteLockObject.
+        private ManualResetEvent stopSignal = null;
+
+        /// <summary>
+        /// The lock and the null check ensure that at most one dispatcher is current. A stopped one
+        /// may still be returning, but it queues nothing more. The dispatcher is a background
+        /// thread, so it does not keep the process alive.
         /// </summary>
         public void ExecuteTasks()
         {
@@ -72,28 +83,27 @@
             {
                 if (executor == null)
                 {
-                    executor = new Thread(Dispatcher);
+                    var stop = new ManualResetEvent(false);
+                    stopSignal = stop;
+                    executor = new Thread(() => Dispatcher(stop));
                     executor.IsBackground = true;
+                    // Set before the start, because the dispatcher loop checks it.
+                    IsRun = true;
                     executor.Start();
-                    IsRun = true;
-                }
-            }
-        }
-
-        private void Dispatcher()
-        {
-            IsRun = true;
+                }
+            }
+        }
+
+        private void Dispatcher(ManualResetEvent stop)
+        {
             TimeSpan ts = new TimeSpan(0, 0, 0, 0, 0);
 
             while (IsRun)
             {
-                if (!Tasks.GetNextTask())
-                {
-                    Stop();
-                    return;
-                }
-                var current = Tasks.Current;
-                if (Tasks.Current != null)
+                TaskContent current;
+                if (!TakeNextTask(stop, out current))
+                    break;
+                if (current != null)
                 {
                     Console.WriteLine(string.Format("addtime{0},noticeTime{1}", DateTime.Now, current.StartTime));
                     var startTime = current.StartTime;
@@ -102,22 +112,9 @@
                     // without running.
                     if (span > ts)
                     {
-                        // Each wait is capped at 14 days. A task due in 20 days sleeps 14 days and
-                        // then waits out the remaining time before it is queued.
-                        while (span.TotalDays > 14)
-                        {
-                            // Thread.Sleep rejects spans above Int32.MaxValue milliseconds, about
-                            // 24.8 days, which is why each sleep is capped. The span is recomputed
-                            // after every sleep.
-                            Thread.Sleep(new TimeSpan(14, 0, 0, 0));
-                            span = startTime - DateTime.Now;
-                        }
-                        if (span > ts)
-                        {
-                            Thread.Sleep(span);
-                        }
-                        // The TaskContent itself is passed as the callback's state.
-                        ThreadPool.QueueUserWorkItem(current.Task.Execute, current);
+                        // When stopped, the task is left in the collection for the next dispatcher.
+                        if (!WaitForStart(startTime, span, stop) || !QueueTask(current, stop))
+                            break;
                     }
                     else
                     {
@@ -125,39 +122,102 @@
                     }
                 }
             }
+
+            // After Retire no other thread can reach the signal, so it is safe to dispose it.
+            Retire(stop);
+            stop.Dispose();
+        }
+
+        /// <summary>
+        /// Moves to the next task. Returns false when the dispatcher was stopped or no task is
+        /// left. Retiring under tasksSyncLockObject keeps AddTask from adding a task between the
+        /// empty result and the change of IsRun.
+        /// </summary>
+        private bool TakeNextTask(ManualResetEvent stop, out TaskContent current)
+        {
+            current = null;
+            lock (tasksSyncLockObject)
+            {
+                if (stop.WaitOne(0))
+                    return false;
+
+                if (!Tasks.GetNextTask())
+                {
+                    Retire(stop);
+                    return false;
+                }
+                current = Tasks.Current;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the start time. Returns false as soon as the dispatcher is stopped.
+        /// </summary>
+        private static bool WaitForStart(DateTime startTime, TimeSpan span, ManualResetEvent stop)
+        {
+            // A task due in 20 days waits 14 days and then the remaining time.
+            while (span > MaxWait)
+            {
+                if (stop.WaitOne(MaxWait))
+                    return false;
+                span = startTime - DateTime.Now;
+            }
+            return span <= TimeSpan.Zero || !stop.WaitOne(span);
+        }
+
+        /// <summary>
+        /// Queues the task unless the dispatcher was stopped. The lock is the one Stop uses, so
+        /// nothing is queued by a dispatcher once Stop has returned.
+        /// </summary>
+        private bool QueueTask(TaskContent taskContent, ManualResetEvent stop)
+        {
+            lock (tasksExecuteLockObject)
+            {
+                if (stop.WaitOne(0))
+                    return false;
+
+                // The TaskContent itself is passed as the callback's state.
+                ThreadPool.QueueUserWorkItem(taskContent.Task.Execute, taskContent);
+                return true;
+            }
         }
 
         public void Stop()
         {
-            if (executor != null)
-            {
-                lock (tasksExecuteLockObject)
-                {
-                    Thread tmpExecutor = executor;
-                    executor = null;
-                    IsRun = false;
-                    // When Stop runs on the dispatcher thread itself, Abort raises
-                    // ThreadAbortException right here. ResetAbort cancels it so that Dispatcher
-                    // can return normally.
-                    if (tmpExecutor.ThreadState != ThreadState.Aborted && tmpExecutor.ThreadState != ThreadState.Stopped)
-                    {
-                        try
-                        {
-                            tmpExecutor.Abort();
-                        }
-                        catch (ThreadAbortException)
-                        {
-                            Thread.ResetAbort();
-                        }
-                    }
-                }
+            lock (tasksExecuteLockObject)
+            {
+                if (stopSignal != null)
+                    Retire(stopSignal);
+            }
+        }
+
+        /// <summary>
+        /// Ends the dispatcher that owns the signal. Does nothing if it is no longer the current
+        /// one, so a finishing dispatcher cannot stop its successor.
+        /// </summary>
+        private void Retire(ManualResetEvent stop)
+        {
+            lock (tasksExecuteLockObject)
+            {
+                if (stopSignal != stop)
+                    return;
+
+                stopSignal = null;
+                executor = null;
+                IsRun = false;
+                stop.Set();
             }
         }
 
         public void Reset()
         {
-            Stop();
-            ExecuteTasks();
+            // One step for other threads: a concurrent Stop comes either before or after it.
+            lock (tasksExecuteLockObject)
+            {
+                Stop();
+                ExecuteTasks();
+            }
         }
 
         public void AddTask(TaskContent taskContent)
@@ -169,14 +229,15 @@
                 Tasks.AddTask(taskContent);
                 // Without a restart, a new task due before the one the dispatcher is sleeping on
                 // would wait until that sleep ends. Restarting lets the new dispatcher pick the
-                // earlier task first.
+                // earlier task first, while the old one gives up its wait without queueing.
                 if (Tasks.Current != null && taskContent.StartTime < Tasks.Current.StartTime)
                 {
                     Reset();
                 }
 
                 // Starts the dispatcher again if it had stopped, for example after the collection
-                // ran out of tasks.
+                // ran out of tasks. It gives up for lack of tasks only under tasksSyncLockObject,
+                // so it cannot do so unnoticed between the add above and this check.
                 if (!IsRun)
                     ExecuteTasks();
             }
